Interface objects offer Inspector events for mouse down, up, over, enter and exit, but nothing for an ordinary click. Wiring a button to mouse up makes it fire even when the press began somewhere else and was dragged onto it, and wiring it to mouse down gives the user no way to back out. Please offer a click that can be set in the Inspector and overridden by subclasses: press and release on the same object, without the pointer leaving in between. It should come after mouse up, respect the active state, and count as a mouse handler. Existing events must behave as before.

The container of mouse events has a serialized event for each raw callback, and none of them means "the user clicked this". Whoever sets up a button in the Inspector has to pick either down or up. Down acts at once, so sliding off the object to cancel is impossible. Up acts on any release that reaches the object, because the present override calls its hook, checks IsActive and invokes OnMouseUp without knowing where the press began.

Take a press that starts on an object A and is dragged onto an object B, where the button is released. Assuming the base class delivers the release to whatever is under the pointer, which is probably so, B gets a mouse up without a mouse down. Under the present lines an active B invokes OnMouseUp, and a button action wired there runs although B was never pressed. Under the new lines B still invokes OnMouseUp, but its pressStartedHere is false, so isClick is false and no click follows.

Now the plain case: down on B, then up on B, with B active throughout. Today that gives OnMouseDown and then OnMouseUp. With the change, the down sets pressStartedHere to true, the up copies that into isClick and resets the field, OnMouseUp is invoked as before, and then OnMouseClick is invoked with the same inputState. The third case is a press on B, a slide off and back, and a release. The exit sets the flag to false, so the release is only a mouse up.

The remedy belongs in this class because the down, up and exit overrides are sealed here. A subclass could piece a click together from the three hooks, but each one would have to repeat the same bookkeeping, and someone working only in the Inspector would gain nothing. Changing when OnMouseUp fires would be shorter still, yet scenes may rely on receiving every release, for instance to end a drag. A separate event leaves that meaning alone.

I keep one flag rather than one per mouse button. MouseInputState goes to both the down and the up callback, but I have not confirmed whether on release it describes the button just let go or the buttons still held. Comparing the two states would rest on that answer. The cost of a single flag is that, with both buttons pressed on the object, the first release completes the click and the second is just a mouse up. I accept that, and since the listener receives the state of the release, it can look at the buttons itself.

The flag is read and cleared at the top of the up override, before the hook or any listener runs. A listener that throws or opens something else therefore cannot leave an old press behind, and one press can give at most one click. In the same way, the exit override clears the flag before calling its own hook, so the press is already abandoned by the time subclass code runs.

The active state needs some care. The existing pattern is that the hook always runs and the serialized event runs only when IsActive is true. The click follows it through its own method, RaiseMouseClick, which calls OnUnityMouseClickEvent and then tests IsActive for itself. The early return in the up override has to become a condition around OnMouseUp, since returning there would skip the click hook on an inactive object and break the pattern the other callbacks keep.

Testing IsActive a second time is deliberate. If a mouse up listener deactivates the object, a result remembered from before would still invoke the click on something that is now inactive. With the fresh test only the hook runs. The opposite case, an object that is inactive when pressed and active when released, does invoke the event, because only the state at the moment of invoking counts, as it does for the other events. I prefer that to a special rule for clicks alone.

HasActiveMouseEventHandler must take the new event into account. It ends its chain of conditions with OnMouseExit, so an object whose only persistent listener sits on the click would otherwise answer false. Callers probably use the property to decide whether an object cares about the mouse at all, and a click-only button would then be passed over. With the added condition, one persistent click listener and none elsewhere gives true. Objects with no click listener get the same answer as before.

For saved scenes and prefabs the change only adds a field. OnMouseClick has an initializer like its neighbours, and data saved without it should load with an empty event, so nothing has to be migrated and no existing field changes its name. The comment at the top speaks of five events and has to say six, and it should also state what makes a click and where it falls in the order.

One limit remains. The flag relies on an exit being delivered when the pointer leaves. If an object is switched off in the middle of a press and the base class sends no exit, the press could survive until the object is used again. Clearing on enter as well would cover that, but it would lose real clicks if the base class ever reports a down before the enter. That order still has to be checked in the base class, so I stay with exit alone.

A test should use a small subclass that records its hooks, plus listeners on the up and click events. It should pin down that down then up gives up followed by click, that an up alone gives no click, that down, exit, up gives no click, and that a second up after a click gives none. With the object inactive, only the hooks should run. A mouse up listener that deactivates the object should suppress the click event but not its hook. An object with only a persistent click listener should report that it has a handler.

@@ -2,7 +2,9 @@
  * Exposes the base class's mouse callbacks as UnityEvents that can be set in the Inspector. Each
  * sealed override first calls a virtual hook for subclasses, even when the object is inactive.
  * Only afterwards, and only if IsActive, does it invoke the serialized event.
- * HasActiveMouseEventHandler reports whether any of the five events has persistent listeners. Two
+ * A press and a release on the same object, with no mouse exit between them, also raise a click. It
+ * follows the mouse up and has a hook and a serialized event of its own.
+ * HasActiveMouseEventHandler reports whether any of the six events has persistent listeners. Two
  * debug methods log input and can be used as event targets.
  */
 using System;
@@ -31,11 +33,15 @@
 		[Serializable]
 		public class OnMouseExitEvent : UnityEvent { }
 
+		[Serializable]
+		public class OnMouseClickEvent : UnityEvent<MouseInputState> { }
+
 		[SerializeField] public OnMouseDownEvent OnMouseDown = new OnMouseDownEvent();
 		[SerializeField] public OnMouseUpEvent OnMouseUp = new OnMouseUpEvent();
 		[SerializeField] public OnMouseOverEvent OnMouseOver = new OnMouseOverEvent();
 		[SerializeField] public OnMouseEnterEvent OnMouseEnter = new OnMouseEnterEvent();
 		[SerializeField] public OnMouseExitEvent OnMouseExit = new OnMouseExitEvent();
+		[SerializeField] public OnMouseClickEvent OnMouseClick = new OnMouseClickEvent();
 	}
 
 	/// <summary>
@@ -50,6 +56,12 @@
 	/// </summary>
 	private bool eventHandlersChecked = false;
 	private bool hasActiveHandlers = true;
+
+	/// <summary>
+	/// True from a mouse down on this object until the next mouse up or mouse exit. A mouse up
+	/// counts as a click only while this is set. It does not tell the mouse buttons apart.
+	/// </summary>
+	private bool pressStartedHere = false;
 
 	/// <summary>
 	/// Counts only persistent, Inspector-set listeners, not ones added with AddListener. The answer
@@ -65,7 +77,8 @@
 									|| MouseEvents.OnMouseUp.GetPersistentEventCount() > 0
 									|| MouseEvents.OnMouseOver.GetPersistentEventCount() > 0
 									|| MouseEvents.OnMouseEnter.GetPersistentEventCount() > 0
-									|| MouseEvents.OnMouseExit.GetPersistentEventCount() > 0;
+									|| MouseEvents.OnMouseExit.GetPersistentEventCount() > 0
+									|| MouseEvents.OnMouseClick.GetPersistentEventCount() > 0;
 				eventHandlersChecked = true;
 			}
 			return hasActiveHandlers;
@@ -77,6 +90,8 @@
 	/// </summary>
 	protected sealed override void OnUserInterfaceObjectMouseButtonDown(MouseInputState inputState)
 	{
+		pressStartedHere = true;
+
 		OnUnityMouseDownEvent(inputState);
 
 		if (!IsActive)
@@ -91,18 +106,47 @@
 
 	protected sealed override void OnUserInterfaceObjectMouseButtonUp(MouseInputState inputState)
 	{
+		// Read and cleared before any listener runs, so one press never gives two clicks.
+		bool isClick = pressStartedHere;
+		pressStartedHere = false;
+
 		OnUnityMouseUpEvent(inputState);
 
-		if (!IsActive)
-		{
-			return;
-		}
-
-		MouseEvents.OnMouseUp.Invoke(inputState);
+		if (IsActive)
+		{
+			MouseEvents.OnMouseUp.Invoke(inputState);
+		}
+
+		if (isClick)
+		{
+			RaiseMouseClick(inputState);
+		}
 	}
 
 	protected virtual void OnUnityMouseUpEvent(MouseInputState inputState) {}
 
+	/// <summary>
+	/// Runs after the mouse up has been handled. IsActive is tested again here because a mouse up
+	/// listener may have deactivated the object.
+	/// </summary>
+	private void RaiseMouseClick(MouseInputState inputState)
+	{
+		OnUnityMouseClickEvent(inputState);
+
+		if (!IsActive)
+		{
+			return;
+		}
+
+		MouseEvents.OnMouseClick.Invoke(inputState);
+	}
+
+	/// <summary>
+	/// Called for a press and release on this object without a mouse exit in between. The input
+	/// state is the one of the release.
+	/// </summary>
+	protected virtual void OnUnityMouseClickEvent(MouseInputState inputState) {}
+
 	protected sealed override void OnUserInterfaceObjectMouseOver(Vector3 mousePosition, Vector3 localPosition)
 	{
 		OnUnityMouseOverEvent(mousePosition, localPosition);
@@ -119,6 +163,9 @@
 
 	protected sealed override void OnUserInterfaceObjectMouseExit()
 	{
+		// Leaving the object abandons the press, even if the mouse comes back before the release.
+		pressStartedHere = false;
+
 		OnUnityMouseExitEvent();
 
 		if (!IsActive)
